The arena's line-up is fixed in several places at once. The rider table holds four names, but the opponent array, the spawn loop and the on-screen label loop all count to a literal 3 or 4. The spawn positions only work for exactly three opponents, and car assignment assumes one car per opponent. Adding or dropping a rider name today either ignores the name or indexes past the array. The rider table alone should decide how many opponents the arena holds, with every opponent given a sensible spot, a valid car and a label. The default three-opponent layout stays as it is.

The arena builder already keeps its rider names in a table, `riders`, and the doc comment on it says index 0 is the player and indexes 1 to 3 go to the three opponents. Every loop that depends on that table ignores its length, though. The opponent array is `new GameObject[3]` and the spawn loop runs `i < 3`. The label loop runs `i < 4`. So the table looks like the place to configure the roster, but it isn't. If a fifth name is added, nothing spawns for it. If a name is removed, `riders[i + 1]` runs off the end for i = 2 and the scene build throws.

Position has the same problem. The spawn loop computes `30 * (i - 1)` for x, which spreads exactly three holders across -30, 0 and 30. With two opponents it would give -30 and 0, off centre. With five it would march out to 90 at z = 40. Car assignment has it too: `carindex = i + 1` matches the four damage-data components added to the camera only while there are three opponents. A fourth opponent would get carindex 4, and those components run from index 0 to 3.

The feature, then, is to make the rider table the single switch for how many opponents the arena builds. It needs three parts. Opponent count follows `riders.Length - 1`. Opponents get positions that stay centred and don't stretch without bound. Car indexes cycle through the opponent cars instead of overflowing. The labels, one per car in the race, have to follow the same count.

For placement I considered keeping one row and just centring it, with x = 30*i - 15*(count-1). That is the smallest step, but six opponents would already span 150 units across at z = 40. A row limit keeps the formation compact. I'll add a small helper, `OpponentPosition(i, count)`, that places opponents in rows of at most `opponentsperrow` (3). The first row sits at z = 40 and each later row is 30 further back. Each row is centred on x = 0 with 30 between neighbours. The last row may be short, so its width comes from `Mathf.Min(opponentsperrow, count - row * opponentsperrow)`. That keeps a partial row centred too. Mathf is in UnityEngine, which the file already imports.

The default case has to come out identical. With count = 3, every i is in row 0, the row holds 3, and x = 30*column - 30. That gives -30, 0 and 30, all at z = 40, exactly what `30 * (i - 1)` gives today. With five riders after the player (count = 5), opponents 0 to 2 land at -30, 0, 30 on z = 40. Opponents 3 and 4 form a second row of two at x = -15 and 15 on z = 70. With a single opponent (count = 1), it lands at x = 0, z = 40, straight ahead of the player at the origin.

For cars, the damage-data types the camera receives are listed inline in a `foreach` over a fresh array. I'll lift that list into a static field, `cardamage`, next to `riders`. The camera loop then iterates the field, and the carindex rule can use its length instead of a second hard-coded 3. The field keeps the same four types in the same order, so the components on the camera don't change. The rule becomes `1 + i % (cardamage.Length - 1)`. For i = 0, 1, 2 that is 1, 2, 3, the same as `i + 1` now. For i = 3 it wraps back to 1. Opponents never take index 0; the player's holder keeps whatever carindex carsettings starts with, as the existing comment describes. Wrapping seemed better than clamping every extra opponent onto the last car, because it spreads repeats evenly.

The label loop becomes `i < riders.Length`. Today that evaluates to 4, so the four labels named "label0" to "label3" stay exactly as they are. The comment above it said four labels; I'll reword it to one for the player and one per opponent so it stays true at any size.

There are edge cases. A table holding only the player gives count = 0. The opponent array would then be empty and the race would have nobody to crash, so the doc comment on `riders` will say to keep at least one opponent. I won't add a guard; an empty arena is a content mistake, not a runtime condition. `race.mpplayers` is filled over its own length, which probably comes from `general` and is independent of the local opponent count. Whether general or the label code that reads the "labels" objects expects exactly four entries still has to be checked before anyone actually grows the table. With the default table nothing changes for them.

Several comments need mending. The spawn-loop comment gave positions as `30*(i-1)`, which is no longer the formula. It will now state the default positions and point to the helper's rows. The carindex comment gains the wrap. The `riders` summary no longer names fixed indexes 1 to 3. The damage-data comment moves onto the new field and keeps its note about matching carnames order, with one added sentence on how opponents take cars.

Nothing callers rely on moves. `Button` keeps its signature, so code that builds dialogue buttons through it is untouched. The scene registration calls `Scenes.Register()`, which presumably still reaches `Arena()` with no arguments, and that signature doesn't change. The new members are private statics in this partial class. The names `cardamage`, `opponentsperrow` and `OpponentPosition` follow the file's lowercase-field and PascalCase-method style, so they probably don't clash with other parts of `Scenes`, but a quick search across the partial files is worth doing.

A test should pin the default scene first. It should find three objects named "opnt" at (-30, 0, 40), (0, 0, 40) and (30, 0, 40) with carindex 1, 2 and 3, and four label objects. Then it should check `OpponentPosition` directly for count = 5, expecting (-15, 0, 70) and (15, 0, 70) for i = 3 and 4. For count = 1 it should expect (0, 0, 40). A check that i = 3 under the carindex rule gives 1 would cover the wrap.

@@ -4,23 +4,37 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Index 0 is the player's rider; indexes 1 to 3 go to the three opponents in order.
+	/// Index 0 is the player's rider; every later index goes to one opponent, in order. Adding or
+	/// removing names changes how many opponents the arena holds; keep at least one opponent.
 	/// </summary>
 	static readonly string[] riders = { "You", "Rusty", "Crusher", "Hammer" };
+
+	/// <summary>
+	/// One damage-data component per car, in the same order as carnames in Cars.cs. Opponents take
+	/// the cars after the first in turn, starting again at the second when there are more
+	/// opponents than cars.
+	/// </summary>
+	static readonly System.Type[] cardamage = { typeof(dongydamagedata), typeof(caroldamagedata), typeof(calderadamagedata), typeof(haizlerdamagedata) };
+
+	/// <summary>
+	/// Opponents stand in rows of at most this many, 30 apart along x and centred on x = 0.
+	/// </summary>
+	const int opponentsperrow = 3;
 
 	static void Arena()
 	{
 		// With a null parent, Carlist makes "carlist" a root object.
 		Carlist(null);
 		GameObject player = Holder("player", riders[0], new Vector3(0, 0, 0), new Color(0, 1, 0, 1));
-		GameObject[] oponents = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			// x is 30*(i-1), so the opponents stand at x = -30, 0 and 30, all at z = 40, with red
-			// map points.
-			oponents[i] = Holder("opnt", riders[i + 1], new Vector3(30 * (i - 1), 0, 40), new Color(1, 0, 0, 1));
-			// Opponents get carindex 1, 2 and 3; the player's holder keeps whatever carindex
-			// carsettings starts with.
-			oponents[i].GetComponent<carsettings>().carindex = i + 1;
+		int count = riders.Length - 1;
+		GameObject[] oponents = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			// OpponentPosition sets them out in rows; the three default opponents stand at
+			// x = -30, 0 and 30, all at z = 40, with red map points.
+			oponents[i] = Holder("opnt", riders[i + 1], OpponentPosition(i, count), new Color(1, 0, 0, 1));
+			// Opponents get carindex 1, 2 and 3 and then start again at 1; the player's holder
+			// keeps whatever carindex carsettings starts with.
+			oponents[i].GetComponent<carsettings>().carindex = 1 + i % (cardamage.Length - 1);
 		}
 
 		GameObject camera = new GameObject("Main Camera");
@@ -28,7 +42,7 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<mouseclicked>();
 		// One damage-data component per car, in the same order as carnames in Cars.cs.
-		foreach (System.Type data in new[] { typeof(dongydamagedata), typeof(caroldamagedata), typeof(calderadamagedata), typeof(haizlerdamagedata) })
+		foreach (System.Type data in cardamage)
 			camera.AddComponent(data);
 		mycamera follow = camera.AddComponent<mycamera>();
 		follow.car = player;
@@ -80,9 +94,9 @@
 		MenuHide(pause);
 
 		GameObject names = new GameObject("labels");
-		// Four labels, one for the player and one for each opponent; each starts inactive with its
+		// One label for the player and one for each opponent; each starts inactive with its
 		// objectlabel disabled.
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < riders.Length; i++) {
 			GUIText label = Text(names, "label" + i);
 			label.gameObject.AddComponent<objectlabel>().enabled = false;
 			label.gameObject.active = false;
@@ -119,4 +133,16 @@
 		settings.mappointcolor = mappointcolor;
 		return holder;
 	}
+
+	/// <summary>
+	/// OpponentPosition gives where opponent i of count stands: rows of opponentsperrow starting at
+	/// z = 40 and 30 further back each, every row centred on x = 0 with 30 between neighbours.
+	/// </summary>
+	static Vector3 OpponentPosition(int i, int count)
+	{
+		int row = i / opponentsperrow;
+		int column = i % opponentsperrow;
+		int inrow = Mathf.Min(opponentsperrow, count - row * opponentsperrow);
+		return new Vector3(30 * column - 15 * (inrow - 1), 0, 40 + 30 * row);
+	}
 }
